The time zone proxy's channel class repeats the same plumbing in all eleven Begin/End pairs. Every Begin method wraps its request in an array by hand, and every End method builds an empty argument array and casts the result. Long qualified type names bury the operation name and message types, the only parts that differ. The reasons for the argument handling are explained only in the first pair. Please state that handling and its explanation once, and leave each pair showing just what is specific to it. Operation names, public signatures, results and exceptions must stay as they are.

The nested channel class has one job, which is to turn each typed Begin/End method of the async contract into a call by operation name. There are eleven operations, so twenty-two methods, and their bodies come in just two shapes. A Begin method puts its request in a one-element object array and passes it to BeginInvoke with the callback and state. An End method creates an empty object array, passes it to EndInvoke with the result, and casts what comes back.

What varies between the pairs is small: the operation's name, the request type and the response type. What the eye meets is mostly the rest. The response type is written with its full namespace twice in each End method, once as the return type and once in the cast, and the cast sits inside two layers of parentheses. A wrong name or a wrong response type in one pair is easy to read past in that setting.

The repetition also scatters the knowledge. The comment on why the request is the only element of the array, and the one on why the End side passes an empty array, both sit inside the InitializeTimeZoneData pair. They describe every operation, yet someone who opens the class at SetBaseTimeZoneId or DeleteTimeZones finds the same code with no explanation. That is a sign that the rule belongs to something shared and not to the first operation that happens to use it.

So I want two private methods in the channel class, BeginOperation and EndOperation. The first takes the operation name, the request, the callback and the state, and owns the one-element array. The second takes the name and the async result, is generic in the response type, and owns the empty array and the cast. The two explanations move onto them as summaries, where they apply to all eleven operations equally.

I keep the typed public methods. The class implements IWcfTimeZoneServiceAsync, so each of them has to exist with its own request and response type, and no generic method can stand in for them. What I can do is reduce each to a single return statement that holds the name and, on the End side, the response type.

I consider deriving the operation name from the calling method, by taking the caller's member name and cutting off the Begin or End prefix. That would remove the string, but it would tie what goes to the service to the spelling of a C# method and hide the rule in string handling. The class comment says that the name is given by a string and must match in both halves. An explicit literal keeps that visible, and with one-line bodies the two literals of a pair stand close enough to compare at a glance.

I also leave the handling of requests outside this class alone. The code that creates them probably has some repetition of its own, but the request types differ, and sharing that work would need a common type or reflection. The channel is different, since BeginInvoke already takes plain objects and EndInvoke already returns one, so the common shape is there to be named without inventing anything.

Take the example in the class comment, ToggleActiveTimeZoneRow(7). The request carries Id 7. Under the present lines, BeginToggleActiveTimeZoneRow calls BeginInvoke with "ToggleActiveTimeZoneRow", an array whose one element is that request, and the callback and state. Under the new lines it calls BeginOperation with the same name and request, and BeginOperation passes BeginInvoke that name, a fresh array holding just that request, and the same callback and state. The service sees the same operation with the same Id 7.

On the way back, EndToggleActiveTimeZoneRow today passes the name, a zero-length array and the result to EndInvoke, then casts to ToggleActiveTimeZoneRowResponse. In the new form it asks EndOperation for that type, and EndOperation makes the same call with a zero-length array and casts to its type parameter. If EndInvoke handed back some other object, say a DeleteTimeZonesResponse, both forms would throw InvalidCastException, because a cast from object to a type parameter is checked at run time against the actual type.

A null request is worth a thought, since the shared method takes it as object. The array is still written out explicitly around it, so a null becomes an array with one null element, just as it does now, and never a null array. I leave the response type parameter without a constraint for a similar reason: the cast then behaves as the direct cast does for whatever type the caller names, and I claim nothing about the message types that this class does not need.

While the signatures are in hand, I write them with the short names IAsyncResult, AsyncCallback and WcfTimeZoneService in place of the qualified ones. This is purely a matter of spelling, because the types are the same and the methods still satisfy the interface. It depends on the file's using directives covering those names, which a build settles at once. Without this step the signatures would remain the noisiest lines in the class, and the response types would be spelled one way in the signature and another in the body.

The class comment needs a small correction too. It says that BeginToggleActiveTimeZoneRow places the request as the single argument and that EndToggleActiveTimeZoneRow does the cast. Both remain true in effect, but they would send a reader looking for code that now lives in the shared methods, so the comment should name those. Its closing rule, that Begin and End use the same name string, still holds. So does the note on the last End method, which says that a new operation needs its own pair.

For callers nothing should be noticeable. The shared methods are private, they keep no state, and a new array is made for each call as before, so overlapping calls do not affect each other any more than they do now. The one trace is that a failure inside BeginInvoke or EndInvoke may show an extra frame in its stack trace, and I would not expect anything to depend on that.

The risk in this work is a slip in copying, such as a name paired with a neighbour's response type. The compiler catches a wrong response type, since the type argument has to agree with the declared return type, but it cannot catch a wrong string. A useful test would therefore run all eleven operations against a stub service and check that each one reaches the operation of the same name, delivers its request intact and returns its own response type. The pairs that look most alike, SetActiveTimeZonesByFilter and SetActiveTimeZoneRow, deserve the closest look.

@@ -192,146 +192,139 @@
 
         /// <summary>
         /// Forwards each async contract method to the operation named by its string. For example,
-        /// ToggleActiveTimeZoneRow(7) builds a request with Id 7. BeginToggleActiveTimeZoneRow puts
-        /// it as the single argument under "ToggleActiveTimeZoneRow", and
-        /// EndToggleActiveTimeZoneRow casts the result to ToggleActiveTimeZoneRowResponse. Begin
-        /// and End must use the same name string.
+        /// ToggleActiveTimeZoneRow(7) builds a request with Id 7. BeginToggleActiveTimeZoneRow hands
+        /// it to BeginOperation under "ToggleActiveTimeZoneRow", and EndToggleActiveTimeZoneRow
+        /// gets a ToggleActiveTimeZoneRowResponse back from EndOperation. Begin and End must use the
+        /// same name string.
         /// </summary>
         protected class TimeZoneAgentWcfClientChannel : ChannelBase<IWcfTimeZoneServiceAsync>, IWcfTimeZoneServiceAsync
         {
             public TimeZoneAgentWcfClientChannel(ClientBase<IWcfTimeZoneServiceAsync> client)
                 : base(client) { }
 
-            public System.IAsyncResult BeginInitializeTimeZoneData(ZenreTix.Services88.Wcf.WcfTimeZoneService.InitializeTimeZoneDataRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                // The request is the only element of the argument array because each operation
-                // takes one message object. The callback and state are passed through untouched
-                // for the Begin/End pattern.
-                return base.BeginInvoke("InitializeTimeZoneData", new object[] {
-                            request}, callback, asyncState);
-            }
-
-            public ZenreTix.Services88.Wcf.WcfTimeZoneService.InitializeTimeZoneDataResponse EndInitializeTimeZoneData(System.IAsyncResult result)
-            {
-                // EndInvoke takes an array for out and ref values; these operations have none, so
-                // each End method passes an empty one. The returned object is cast to the
-                // operation's response type, and any other type would throw InvalidCastException.
-                object[] _args = new object[0];
-                return ((ZenreTix.Services88.Wcf.WcfTimeZoneService.InitializeTimeZoneDataResponse)(base.EndInvoke("InitializeTimeZoneData", _args, result)));
-            }
-
-            public System.IAsyncResult BeginGetBaseTimeZoneId(ZenreTix.Services88.Wcf.WcfTimeZoneService.GetBaseTimeZoneIdRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                return base.BeginInvoke("GetBaseTimeZoneId", new object[] {
-                            request}, callback, asyncState);
-            }
-
-            public ZenreTix.Services88.Wcf.WcfTimeZoneService.GetBaseTimeZoneIdResponse EndGetBaseTimeZoneId(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services88.Wcf.WcfTimeZoneService.GetBaseTimeZoneIdResponse)(base.EndInvoke("GetBaseTimeZoneId", _args, result)));
-            }
-
-            public System.IAsyncResult BeginUpdateTimeZoneData(ZenreTix.Services88.Wcf.WcfTimeZoneService.UpdateTimeZoneDataRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                return base.BeginInvoke("UpdateTimeZoneData", new object[] {
-                            request}, callback, asyncState);
-            }
-
-            public ZenreTix.Services88.Wcf.WcfTimeZoneService.UpdateTimeZoneDataResponse EndUpdateTimeZoneData(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services88.Wcf.WcfTimeZoneService.UpdateTimeZoneDataResponse)(base.EndInvoke("UpdateTimeZoneData", _args, result)));
-            }
-
-            public System.IAsyncResult BeginCheckNewTimeZoneDataAvailable(ZenreTix.Services88.Wcf.WcfTimeZoneService.CheckNewTimeZoneDataAvailableRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                return base.BeginInvoke("CheckNewTimeZoneDataAvailable", new object[] {
-                            request}, callback, asyncState);
-            }
-
-            public ZenreTix.Services88.Wcf.WcfTimeZoneService.CheckNewTimeZoneDataAvailableResponse EndCheckNewTimeZoneDataAvailable(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services88.Wcf.WcfTimeZoneService.CheckNewTimeZoneDataAvailableResponse)(base.EndInvoke("CheckNewTimeZoneDataAvailable", _args, result)));
-            }
-
-            public System.IAsyncResult BeginToggleActiveTimeZoneRow(ZenreTix.Services88.Wcf.WcfTimeZoneService.ToggleActiveTimeZoneRowRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                return base.BeginInvoke("ToggleActiveTimeZoneRow", new object[] {
-                            request}, callback, asyncState);
-            }
-
-            public ZenreTix.Services88.Wcf.WcfTimeZoneService.ToggleActiveTimeZoneRowResponse EndToggleActiveTimeZoneRow(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services88.Wcf.WcfTimeZoneService.ToggleActiveTimeZoneRowResponse)(base.EndInvoke("ToggleActiveTimeZoneRow", _args, result)));
-            }
-
-            public System.IAsyncResult BeginSetActiveTimeZonesByFilter(ZenreTix.Services88.Wcf.WcfTimeZoneService.SetActiveTimeZonesByFilterRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                return base.BeginInvoke("SetActiveTimeZonesByFilter", new object[] {
-                            request}, callback, asyncState);
-            }
-
-            public ZenreTix.Services88.Wcf.WcfTimeZoneService.SetActiveTimeZonesByFilterResponse EndSetActiveTimeZonesByFilter(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services88.Wcf.WcfTimeZoneService.SetActiveTimeZonesByFilterResponse)(base.EndInvoke("SetActiveTimeZonesByFilter", _args, result)));
-            }
-
-            public System.IAsyncResult BeginTimeOfLastTimeZoneUpdate(ZenreTix.Services88.Wcf.WcfTimeZoneService.TimeOfLastTimeZoneUpdateRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                return base.BeginInvoke("TimeOfLastTimeZoneUpdate", new object[] {
-                            request}, callback, asyncState);
-            }
-
-            public ZenreTix.Services88.Wcf.WcfTimeZoneService.TimeOfLastTimeZoneUpdateResponse EndTimeOfLastTimeZoneUpdate(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services88.Wcf.WcfTimeZoneService.TimeOfLastTimeZoneUpdateResponse)(base.EndInvoke("TimeOfLastTimeZoneUpdate", _args, result)));
-            }
-
-            public System.IAsyncResult BeginSetBaseTimeZoneId(ZenreTix.Services88.Wcf.WcfTimeZoneService.SetBaseTimeZoneIdRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                return base.BeginInvoke("SetBaseTimeZoneId", new object[] {
-                            request}, callback, asyncState);
-            }
-
-            public ZenreTix.Services88.Wcf.WcfTimeZoneService.SetBaseTimeZoneIdResponse EndSetBaseTimeZoneId(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services88.Wcf.WcfTimeZoneService.SetBaseTimeZoneIdResponse)(base.EndInvoke("SetBaseTimeZoneId", _args, result)));
-            }
-
-            public System.IAsyncResult BeginGetDefaultTimeZonePreference(ZenreTix.Services88.Wcf.WcfTimeZoneService.GetDefaultTimeZonePreferenceRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                return base.BeginInvoke("GetDefaultTimeZonePreference", new object[] {
-                            request}, callback, asyncState);
-            }
-
-            public ZenreTix.Services88.Wcf.WcfTimeZoneService.GetDefaultTimeZonePreferenceResponse EndGetDefaultTimeZonePreference(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services88.Wcf.WcfTimeZoneService.GetDefaultTimeZonePreferenceResponse)(base.EndInvoke("GetDefaultTimeZonePreference", _args, result)));
-            }
-
-            public System.IAsyncResult BeginDeleteTimeZones(ZenreTix.Services88.Wcf.WcfTimeZoneService.DeleteTimeZonesRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                return base.BeginInvoke("DeleteTimeZones", new object[] {
-                            request}, callback, asyncState);
-            }
-
-            public ZenreTix.Services88.Wcf.WcfTimeZoneService.DeleteTimeZonesResponse EndDeleteTimeZones(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services88.Wcf.WcfTimeZoneService.DeleteTimeZonesResponse)(base.EndInvoke("DeleteTimeZones", _args, result)));
-            }
-
-            public System.IAsyncResult BeginSetActiveTimeZoneRow(ZenreTix.Services88.Wcf.WcfTimeZoneService.SetActiveTimeZoneRowRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                return base.BeginInvoke("SetActiveTimeZoneRow", new object[] {
-                            request}, callback, asyncState);
+            /// <summary>
+            /// The request is the only element of the argument array because each operation takes
+            /// one message object. The callback and state are passed through untouched for the
+            /// Begin/End pattern.
+            /// </summary>
+            private IAsyncResult BeginOperation(string operation, object request, AsyncCallback callback, object asyncState)
+            {
+                return base.BeginInvoke(operation, new object[] { request }, callback, asyncState);
+            }
+
+            /// <summary>
+            /// EndInvoke takes an array for out and ref values; these operations have none, so an
+            /// empty one is passed. The returned object is cast to the operation's response type,
+            /// and any other type would throw InvalidCastException.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(string operation, IAsyncResult result)
+            {
+                return (TResponse)base.EndInvoke(operation, new object[0], result);
+            }
+
+            public IAsyncResult BeginInitializeTimeZoneData(WcfTimeZoneService.InitializeTimeZoneDataRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("InitializeTimeZoneData", request, callback, asyncState);
+            }
+
+            public WcfTimeZoneService.InitializeTimeZoneDataResponse EndInitializeTimeZoneData(IAsyncResult result)
+            {
+                return EndOperation<WcfTimeZoneService.InitializeTimeZoneDataResponse>("InitializeTimeZoneData", result);
+            }
+
+            public IAsyncResult BeginGetBaseTimeZoneId(WcfTimeZoneService.GetBaseTimeZoneIdRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("GetBaseTimeZoneId", request, callback, asyncState);
+            }
+
+            public WcfTimeZoneService.GetBaseTimeZoneIdResponse EndGetBaseTimeZoneId(IAsyncResult result)
+            {
+                return EndOperation<WcfTimeZoneService.GetBaseTimeZoneIdResponse>("GetBaseTimeZoneId", result);
+            }
+
+            public IAsyncResult BeginUpdateTimeZoneData(WcfTimeZoneService.UpdateTimeZoneDataRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("UpdateTimeZoneData", request, callback, asyncState);
+            }
+
+            public WcfTimeZoneService.UpdateTimeZoneDataResponse EndUpdateTimeZoneData(IAsyncResult result)
+            {
+                return EndOperation<WcfTimeZoneService.UpdateTimeZoneDataResponse>("UpdateTimeZoneData", result);
+            }
+
+            public IAsyncResult BeginCheckNewTimeZoneDataAvailable(WcfTimeZoneService.CheckNewTimeZoneDataAvailableRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("CheckNewTimeZoneDataAvailable", request, callback, asyncState);
+            }
+
+            public WcfTimeZoneService.CheckNewTimeZoneDataAvailableResponse EndCheckNewTimeZoneDataAvailable(IAsyncResult result)
+            {
+                return EndOperation<WcfTimeZoneService.CheckNewTimeZoneDataAvailableResponse>("CheckNewTimeZoneDataAvailable", result);
+            }
+
+            public IAsyncResult BeginToggleActiveTimeZoneRow(WcfTimeZoneService.ToggleActiveTimeZoneRowRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("ToggleActiveTimeZoneRow", request, callback, asyncState);
+            }
+
+            public WcfTimeZoneService.ToggleActiveTimeZoneRowResponse EndToggleActiveTimeZoneRow(IAsyncResult result)
+            {
+                return EndOperation<WcfTimeZoneService.ToggleActiveTimeZoneRowResponse>("ToggleActiveTimeZoneRow", result);
+            }
+
+            public IAsyncResult BeginSetActiveTimeZonesByFilter(WcfTimeZoneService.SetActiveTimeZonesByFilterRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("SetActiveTimeZonesByFilter", request, callback, asyncState);
+            }
+
+            public WcfTimeZoneService.SetActiveTimeZonesByFilterResponse EndSetActiveTimeZonesByFilter(IAsyncResult result)
+            {
+                return EndOperation<WcfTimeZoneService.SetActiveTimeZonesByFilterResponse>("SetActiveTimeZonesByFilter", result);
+            }
+
+            public IAsyncResult BeginTimeOfLastTimeZoneUpdate(WcfTimeZoneService.TimeOfLastTimeZoneUpdateRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("TimeOfLastTimeZoneUpdate", request, callback, asyncState);
+            }
+
+            public WcfTimeZoneService.TimeOfLastTimeZoneUpdateResponse EndTimeOfLastTimeZoneUpdate(IAsyncResult result)
+            {
+                return EndOperation<WcfTimeZoneService.TimeOfLastTimeZoneUpdateResponse>("TimeOfLastTimeZoneUpdate", result);
+            }
+
+            public IAsyncResult BeginSetBaseTimeZoneId(WcfTimeZoneService.SetBaseTimeZoneIdRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("SetBaseTimeZoneId", request, callback, asyncState);
+            }
+
+            public WcfTimeZoneService.SetBaseTimeZoneIdResponse EndSetBaseTimeZoneId(IAsyncResult result)
+            {
+                return EndOperation<WcfTimeZoneService.SetBaseTimeZoneIdResponse>("SetBaseTimeZoneId", result);
+            }
+
+            public IAsyncResult BeginGetDefaultTimeZonePreference(WcfTimeZoneService.GetDefaultTimeZonePreferenceRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("GetDefaultTimeZonePreference", request, callback, asyncState);
+            }
+
+            public WcfTimeZoneService.GetDefaultTimeZonePreferenceResponse EndGetDefaultTimeZonePreference(IAsyncResult result)
+            {
+                return EndOperation<WcfTimeZoneService.GetDefaultTimeZonePreferenceResponse>("GetDefaultTimeZonePreference", result);
+            }
+
+            public IAsyncResult BeginDeleteTimeZones(WcfTimeZoneService.DeleteTimeZonesRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("DeleteTimeZones", request, callback, asyncState);
+            }
+
+            public WcfTimeZoneService.DeleteTimeZonesResponse EndDeleteTimeZones(IAsyncResult result)
+            {
+                return EndOperation<WcfTimeZoneService.DeleteTimeZonesResponse>("DeleteTimeZones", result);
+            }
+
+            public IAsyncResult BeginSetActiveTimeZoneRow(WcfTimeZoneService.SetActiveTimeZoneRowRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("SetActiveTimeZoneRow", request, callback, asyncState);
             }
 
             /// <summary>
@@ -339,10 +332,9 @@
             /// the same name string in both, or this class no longer compiles against the
             /// interface.
             /// </summary>
-            public ZenreTix.Services88.Wcf.WcfTimeZoneService.SetActiveTimeZoneRowResponse EndSetActiveTimeZoneRow(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services88.Wcf.WcfTimeZoneService.SetActiveTimeZoneRowResponse)(base.EndInvoke("SetActiveTimeZoneRow", _args, result)));
+            public WcfTimeZoneService.SetActiveTimeZoneRowResponse EndSetActiveTimeZoneRow(IAsyncResult result)
+            {
+                return EndOperation<WcfTimeZoneService.SetActiveTimeZoneRowResponse>("SetActiveTimeZoneRow", result);
             }
         }
     }
